The bonus healing of this skill effect grows with the heal without any limit, so one very large cure yields an equally outsized bonus. Designers should be able to set an optional, level-scaled ceiling through a cureMax key in the effect's JSON. Configurations without it must behave as today.

When the owner is the healer, CheckIsTrigger takes the cure amount from args[4] as refDam and adds (long)(refDam * curePct) to target.hpChange. Nothing bounds that product. The only lever for a designer is curePct itself, and lowering it weakens small heals just as much as the huge ones that cause the balance concern. A ceiling on the bonus leaves ordinary heals alone and only flattens the extreme ones.

I read cureMax the same way curePct is read, as a formula string evaluated with belongSkill.level, so the ceiling can grow with the skill. The cast to string means the value has to be written as a string in the JSON, as for curePct. I limit the bonus and not refDam, because a limit on the bonus is the number a designer actually wants to state and it does not shift when curePct changes. The field stays at 0 when the key is absent, and I treat 0 or less as no limit. That keeps existing data working, at the price that a ceiling of zero cannot be expressed; setting curePct to 0 already covers that wish.

With refDam 200 and curePct 0.3, the present line adds 60. With cureMax 50 the new code adds 50, and without the key it still adds 60. With refDam 100 and the same settings the product is 30, below the ceiling, so 30 is added either way. A fractional ceiling is cut to a whole number when it applies, so 50.7 turns a bonus of 60 into 50.

The roll for the extra effect does not depend on the bonus, so a capped heal can still grant it. SkillEffectFactory constructs this class with the same six arguments, which stay as they are. The header comment describes the bonus as plain curePct of the cure, so it needs to mention the limit. Tests should pin down a bonus above the ceiling, one below it, a missing key, and a cureMax of 0 leaving the bonus unlimited.

@@ -1,6 +1,7 @@
 /*
  * Listens for cure events. When the owner is the healer, it adds curePct of the cure amount from
- * the event to the target's hpChange and, by chance, adds a configured effect to the target. All
+ * the event to the target's hpChange (limited by cureMax when the JSON sets it) and, by chance,
+ * adds a configured effect to the target. All
  * of the work happens in CheckIsTrigger. Release only runs base.Release.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
         private float probability;
         SOLRAZORoleSkillEffectData effData;
         float curePct;
+        // Upper limit of the extra cure. 0 or less means no limit.
+        float cureMax;
 
         public RoleSkillEffect303520(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
             OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -32,6 +35,10 @@
             if (jsonObj.TryGetValue("curePct", out jsonVal))
             {
                 curePct = MathFormula.CalculateMathFormula1Value((string)jsonVal, belongSkill.level);
+            }
+            if (jsonObj.TryGetValue("cureMax", out jsonVal))
+            {
+                cureMax = MathFormula.CalculateMathFormula1Value((string)jsonVal, belongSkill.level);
             }
             if (jsonObj.TryGetValue("probability", out jsonVal))
             {
@@ -72,8 +79,14 @@
             if (attacker != null && attacker == owner)
             {
                 long refDam = (long)args[4];
-                // Example: refDam 200 and curePct 0.3 add 60 to the target's hpChange.
-                target.hpChange += (long)(refDam * curePct);
+                // Example: refDam 200 and curePct 0.3 add 60 to the target's hpChange, or 50 when
+                // cureMax is 50.
+                long extraCure = (long)(refDam * curePct);
+                if (cureMax > 0 && extraCure > cureMax)
+                {
+                    extraCure = (long)cureMax;
+                }
+                target.hpChange += extraCure;
 
                 // The comparison is strict here. fAddprobability raises the configured chance.
                 if (effData != null && TheBattle.battleManager.random.Rnd() < probability+fAddprobability)
